The menu tests only ever pick the female option in the settings window. Nothing checks that choosing male saves sex 0 and head code "0" to the server, or that switching back from female replaces the earlier choice instead of leaving it in place. The ranking avatar cases cover "1" and codes that fall back to male, but not the real male code "0" itself. I want the male choice covered end to end: saved, shown again when the window reopens, and drawn as the male avatar from a stored record.

Today SettingsSavedToServer is the only test that drives the sex choice. It clicks MainUI/SettingUI/femaleSelect, confirms, and then checks that GameRank.getSelfInfo(Mode) holds sex 1 and headImgUrl "1". On reopening it checks that the icon sprite is "UI/set_female". That covers half of a two-way choice. A settings window that could only ever send the female code, or that kept the first saved sex forever, would pass every test in this class.

HeadCodeFallsBackToMale covers the reading side. It stores a record with a given head code before the game starts and checks which avatar the ranking row and the user rank window draw. Its cases are "1" for female, and "x" and "7", which fall back to male because they are not a number or are unknown. The one code that should give the male avatar on its own merits, "0", has no case. A mapping that treated "0" as unknown would still give the male avatar. A mapping that treated it as something else would not be caught.

I see two gaps with one purpose, and I close them together. The first half adds a new fact beside SettingsSavedToServer that switches back and forth in a single session. The second half adds a theory case with head "0" to HeadCodeFallsBackToMale, and fixes that test's header comment so it names 0 as male.

The new fact starts the game, opens settings, types "Tom", clicks femaleSelect and confirms. It then checks that the server holds sex 1 first, so the later check really shows a change. Next it reopens the window, clicks the male option and confirms again. The male option is probably named maleSelect, the counterpart of femaleSelect, and I still have to check that path against the scene. After the second confirm the server record must read sex 0 and headImgUrl "0". The name must stay "Tom", because the existing test already shows the input keeps its text when the window reopens. The window must be closed, a third opening must show the "UI/set_male" icon, and the log must hold no "[error]".

I keep the switch inside one session rather than seeding a female record through GameRank.submitUserInfo before StartGame. I cannot be sure the settings window reads its initial sex from the server record instead of from local prefs. Going through the window twice tests only what the existing test already relies on: the window remembers what was confirmed, and confirming writes to the server. It also shows that the second submission overwrites the first, which is the case a user hits when they change their mind.

For the reading side, the new InlineData("0", "UI/set_male") runs through the same body as the other cases. "Me" is stored with that head code and a score of 200, and the test expects RankItem4 and the user rank window to draw "UI/set_male". The body also stores sex = 1 for every case, so this case again shows that the avatar follows the head code and not the sex field. It is worth pinning for the male code too.

Some worked values. Today, choosing female then confirming gives sex 1 and head "1", and nothing ever exercises sex 0. With the new test, choosing female then male gives sex 0, head "0", name "Tom" and the "UI/set_male" icon. A female-only regression, where the male click is ignored, would leave sex 1 and head "1", and the test would fail on the sex assertion. For the theory, head "0" currently has no case. With the new line it expects "UI/set_male" in both avatar places and rank "5" in numRank, the same as the other male cases.

Nothing else in the class changes. The existing female checks, the bad name test and the ranking tests keep their assertions exactly as they are, and no check is loosened. The only comment that becomes incomplete is the header of HeadCodeFallsBackToMale, which lists which codes give which avatar, so it gains "0 is male". I also give the new fact its own one-line header in the class's style, saying that switching back saves sex 0 and head code "0".

@@ -57,6 +57,32 @@
             Click("MainUI/settingBtn");
             Assert.Equal("Tom", Find("MainUI/SettingUI/nameInput").GetComponent<InputField>().text);
             Assert.Equal("UI/set_female", Find("MainUI/SettingUI/icon").GetComponent<Image>().sprite.name);
+            Assert.DoesNotContain("[error]", Log);
+        }
+
+        // Switching back to male after a saved female choice: sex 0 and head code "0" on the server
+        [Fact]
+        public void SwitchBackToMaleSaved()
+        {
+            StartGame();
+            Click("MainUI/settingBtn");
+            Find("MainUI/SettingUI/nameInput").GetComponent<InputField>().text = "Tom";
+            Click("MainUI/SettingUI/femaleSelect");
+            Click("MainUI/SettingUI/confirmBtn");
+            // The female choice is saved first, so the male one below must replace it.
+            Assert.Equal(1, GameRank.getSelfInfo(Mode).sex);
+
+            Click("MainUI/settingBtn");
+            Click("MainUI/SettingUI/maleSelect");
+            Click("MainUI/SettingUI/confirmBtn");
+
+            UserInfo user = GameRank.getSelfInfo(Mode);
+            Assert.Equal("Tom", user.userName);
+            Assert.Equal(0, user.sex);
+            Assert.Equal("0", user.headImgUrl);
+            Assert.False(Shown("MainUI/SettingUI"));
+            Click("MainUI/settingBtn");
+            Assert.Equal("UI/set_male", Find("MainUI/SettingUI/icon").GetComponent<Image>().sprite.name);
             Assert.DoesNotContain("[error]", Log);
         }
 
@@ -121,9 +147,10 @@
             }
         }
 
-        // The player's rank and avatar: head 1 is female, a non-number or unknown code the male avatar
+        // The player's rank and avatar: head 1 is female, 0 is male, a non-number or unknown code the male avatar
         [Theory]
         [InlineData("1", "UI/set_female")]
+        [InlineData("0", "UI/set_male")]
         [InlineData("x", "UI/set_male")]
         [InlineData("7", "UI/set_male")]
         public void HeadCodeFallsBackToMale(string head, string avatar)
